A video ad request that cannot be served at once never expires. If the zone fills a minute later, the video appears then, possibly in the middle of play. Asking again while one request is waiting adds another waiter, so one ad break can lead to several videos. A waiting video can also come up over a reward offer the player is looking at.

A video request should lapse after about ten seconds of real time. A repeated request should replace the waiting one and restart its time, and presenting a reward offer should drop any waiting video request.

The video routine loops on `while(!AdColony.IsVideoAvailable(zoneId1))` and yields one frame at a time. Nothing else can end that loop, and its own comment says there is no timeout. A request made with an empty zone therefore stays alive for as long as the zone is empty, and the video goes up on whichever frame the zone fills. The caller asked for an ad at one moment and has no say over when it arrives.

The second half of the problem is in `showVideoAd`, which only calls `StartCoroutine("showVideoAdRoutine")`. Every call while the zone is empty starts one more independent loop. When a video arrives, each loop either tries to show it or keeps waiting for the next one, depending on how quickly the SDK stops reporting the zone as available. Neither result is what a caller wants from asking twice.

Take a request at 0 seconds with the zone filling at 40. Today the loop runs until 40 and `ShowVideoAd` is called then. With a ten second limit the request ends at 10 and nothing is shown. If the zone fills at 3 seconds, both behave alike and the video shows at 3. Now take calls at 0 and 6 with the zone filling at 12. Today two loops are waiting at 12. With replacement only the second remains, its limit falls at 16, and the video is shown once.

For the repeated call I stop the running routine by name and start it again. Unity can stop by name because the routine is already started by name, so no extra bookkeeping is needed. The alternative is a flag that ignores the second call, but the newer request is the better sign of when an ad is wanted, and a flag would have to be reset on every way out of the routine. Stopping a routine that is not running is harmless, so the first call needs no special case.

The limit is measured with `Time.realtimeSinceStartup` rather than by summing frame times. A game that sets the time scale to zero around an ad break would freeze a scaled clock, and the request would again wait without end. I also test the deadline after the loop, not just inside it. If the application is suspended during the wait and the zone is full on return, the old request should count as lapsed when the clock has passed the limit. When the video is available from the start, the loop body never runs and the deadline is still ten seconds ahead, so the video shows at once as it does now.

Reward offers need one matching step. `offerV4VCRoutine` blocks input and calls `OfferV4VC`, but a video request waiting beside it knows nothing of that and could fire while the offer is up. I drop the waiting video inside the branch where the offer is known to be available. Doing it as soon as an offer is requested would be simpler, but then an offer that turns out to be unavailable would cost the caller the video as well.

Ten seconds is a judgement, not something the code dictates. It should leave room for a request made shortly after the SDK is configured, while being short enough that the video still belongs to the moment it was requested. Whether any caller relies on a longer wait still has to be checked. I keep the number in one named constant so it is easy to adjust. `Initialize` is called with four strings from the settings class, and that signature is not involved.

A test needs a stand-in for the SDK's availability answer and some control over the clock. It should pin down a video ready at once, one that arrives inside the limit, one that arrives after it, and two calls during a single wait giving one show. It should also check that a presented offer ends the waiting video request, and that an unavailable offer leaves it waiting.

@@ -1,7 +1,9 @@
 /*
  * Wraps the AdColony SDK for the game. Initialize stores the ids, registers the three callbacks
- * and configures the SDK. showVideoAd and offerV4VC start coroutines that show an ad once one is
- * available. While an ad runs, input is blocked and a flag makes Update flush touches every frame.
+ * and configures the SDK. showVideoAd and offerV4VC start coroutines that show an ad if one is
+ * available. A video request waits a limited time for its zone to fill, at most one request waits,
+ * and an offer put to the player ends it. While an ad runs, input is blocked and a flag makes
+ * Update flush touches every frame.
  * The finish and reward callbacks clear both.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	
 	bool resetTouchInput;
 	string m_currentState;
+	
+	// Longest time in seconds that a video request waits for its zone to fill. A video that turns
+	// up later than this no longer belongs to the moment it was requested for.
+	const float VideoWaitSeconds = 10f;
 	
     void OnLevelWasLoaded() 
 	{
@@ -104,13 +110,18 @@
 		
 	IEnumerator showVideoAdRoutine()
 	{
-		// Polls once per frame with no timeout until the zone has a video.
-		while(!AdColony.IsVideoAvailable(zoneId1))
+		// Real time, so that the limit also runs out while Time.timeScale is zero.
+		float deadline = Time.realtimeSinceStartup + VideoWaitSeconds;
+		
+		// Polls once per frame until the zone has a video or the request has lapsed.
+		while(Time.realtimeSinceStartup < deadline && !AdColony.IsVideoAvailable(zoneId1))
 		{
 			yield return null;	
 		}
 		
-		if(AdColony.IsVideoAvailable(zoneId1))
+		// The deadline is checked again because the application may have been suspended during the
+		// wait. A video found only after the limit is not shown.
+		if(Time.realtimeSinceStartup < deadline && AdColony.IsVideoAvailable(zoneId1))
 		{
 			AdColony.ShowVideoAd(zoneId1);
 		}		
@@ -133,6 +144,10 @@
 		if(AdColony.IsV4VCAvailable(v4vcId))
 		{
 			ControllerMapping.blockInputs = true;
+			
+			// A video request that is still waiting must not come up over the offer. It is dropped
+			// only here, so an offer that is not available leaves the request waiting.
+			StopCoroutine("showVideoAdRoutine");
 			AdColony.OfferV4VC(false, v4vcId);
 			
 			resetTouchInput = true;			
@@ -146,6 +161,9 @@
 	
 	public void showVideoAd()
 	{
+		// A new request replaces the one still waiting, if any, and starts its time afresh.
+		// Otherwise each call would add a routine of its own that shows a video.
+		StopCoroutine("showVideoAdRoutine");
 		StartCoroutine("showVideoAdRoutine");
 	}
 
